Monster attack areas only have an outer limit. A target standing right on top of the monster counts as attackable just like one at a comfortable distance, so ranged or lunging attacks start at point-blank range. Let designers set a minimum range per attack area, inside which the target is not attackable. Monster logic should also be able to ask whether the target is too close. Areas without a minimum must behave as they do today.

CheckTargetInArea goes straight from its early exits to the choice of shape by Data.AreaType, and the box test hands position and boxSize to CheckColliderInArea on the target vital. That asks only whether the collider touches the area. Nothing on the component expresses a lower bound, so a target at the centre of the area passes as readily as one near its edge. A melee swing wants exactly that, but a projectile or a lunge needs some room, and today there is no way to say so.

I want the setting to be a public field beside AngleToTarget, called MinDistance, with zero meaning no minimum. The area data would be another home for it, but that type probably mirrors stored JSON, and I don't want to alter a stored format for an optional tuning value. A field can be set in the inspector or right after AddComponent, which is how areas are already put together in code. It starts at zero, so existing areas keep their results. Negative values also count as off.

The distance itself needs a definition. I measure between the two transforms and drop z by assigning the difference to a Vector2, since depth should not make a target look farther away on a 2D plane. Measuring to the collider's edge is the alternative, but it would make a bulky target too close sooner than a slim one at the same spot, and it would need something from the vital beyond the overlap test used here. The comparison is strict, so a target exactly at the minimum is still attackable.

Take a box 10 wide and 4 high with the target 1 unit to the side. Today the box test runs and most likely reports a hit. With MinDistance at 2, the distance of 1 is below 2 and CheckTargetInArea returns false before any shape is looked at. Move the target to 3 units and the new check lets it through, so the box test decides as it does now. With MinDistance at 0, the 1 unit case also reaches the box test unchanged.

The too-close question becomes a public method of its own, CheckTargetTooClose, because a plain false from CheckTargetInArea cannot tell a monster whether to step back or to approach. Since it can be called directly, it carries its own checks for a missing Owner or TargetVital and answers false there. AttackEntity already goes through CheckTargetInArea, so it respects the minimum without being touched. How the movement logic reacts to a refused attack at close range still has to be checked before a minimum is set on a real monster. Tests should pin down zero and negative minimums, a target just inside, exactly at and just beyond the minimum, a difference in z alone, and a missing target.

@@ -17,6 +17,10 @@
     public AttackEntity Parent;
     public AttackableAreaData Data;
     public float AngleToTarget;
+
+    // A target nearer than this is not attackable, even inside the area. Zero or less means there
+    // is no minimum.
+    public float MinDistance;
 
     public bool LoadAttackableAreaData()
     {
@@ -43,6 +47,11 @@
         return false;
       }
 
+      if (CheckTargetTooClose())
+      {
+        return false;
+      }
+
       // An area type other than Circle or Box falls through to false.
       if (Data != null)
       {
@@ -57,6 +66,29 @@
       }
 
       return false;
+    }
+
+    // Tells a target inside MinDistance apart from one that is out of reach. The distance runs
+    // between the two transforms on the XY plane, not to the edge of the target's collider.
+    public bool CheckTargetTooClose()
+    {
+      if (MinDistance <= 0f)
+      {
+        return false;
+      }
+
+      if (Owner == null)
+      {
+        return false;
+      }
+
+      if (Owner.TargetVital == null)
+      {
+        return false;
+      }
+
+      Vector2 toTarget = Owner.TargetVital.transform.position - transform.position;
+      return toTarget.magnitude < MinDistance;
     }
 
     public bool FindInArea(Vector2 boxSize)
